Whether the app runs as an MSIX package is asked constantly: the tray menu, the pairing window status and update code, and the auto-update service all check it, some on every refresh or update tick. The answer never changes after the first lookup. Yet every call still goes through a lazy wrapper object and a nullable test override before it gets a boolean. The check should cost about as little as reading a field once the answer is known. The test override and the existing results must keep working exactly as they do today.

Today `IsPackagedMsix()` evaluates `PackagedOverrideForTests ?? s_isPackaged.Value`. Each call reads a nullable-bool auto-property and tests it. When no override is set, it then dereferences a `Lazy<bool>` instance and goes through its `Value` getter, which checks the lazy's internal state before returning the stored value. None of this is expensive on its own. But the method is called from tray menu construction, several status and update paths in the pairing window, and a check that sits next to a `Volatile.Read` of an exit flag, which looks like a periodic path. The value is fixed after the first native call, so the indirection through a separate heap object buys nothing after startup.

I want the steady state to be one or two plain static `int` reads that the JIT can inline into callers. I will encode both the detected result and the test override as small integer states: zero for unknown or no override, one for packaged, two for unpackaged. Zero being the default value of a static field means no static constructor or initializer is needed. The public method first reads the override state and returns from it when it is non-zero. Otherwise it reads the detected state. Only when that is still zero does it call a separate slow-path method. That method runs `DetectPackagedMsix`, converts the boolean to a state, publishes it with `Volatile.Write` and returns it.

The slow path goes into its own method marked `NoInlining`, and the fast path is marked `AggressiveInlining`. That way the try/catch and P/Invoke machinery in `DetectPackagedMsix` never gets pulled into callers, and the inlined body stays a few instructions. The new attributes need `System.Runtime.CompilerServices`, so that import is added. `Volatile` comes from `System.Threading`, which the project's implicit usings probably already supply, since `Lazy<T>` is used here without an explicit `using System`.

Another route the code suggests is to keep `Lazy<bool>` and only copy `.Value` into a field after first use. That still leaves two sources of truth and the lazy instance alive for nothing. Another is a static readonly bool computed in a static constructor. But that would run the native call at type initialization and give up the on-demand behaviour. It would also make the detection fire even when a test sets the override first. The tri-state field keeps "detect on first real need" and removes the wrapper.

Thread safety changes slightly. `Lazy<bool>` in its default mode guarantees that `DetectPackagedMsix` runs exactly once. With the field approach, two threads that both see zero may each make the native call. That is harmless: `GetCurrentPackageFullName` with a zero length and null buffer only reports a code, has no side effect, and gives the same answer on every call in a process. Both writes store the same state. The file header says the function is called once, and I will reword it so it no longer promises that. A second difference concerns exceptions. The lazy in that mode would cache an unexpected exception from the factory and rethrow it forever. Now such an exception propagates and the next call retries. The only exceptions the detection is expected to meet, `EntryPointNotFoundException` and `DllNotFoundException`, are caught inside `DetectPackagedMsix` and return false, so ordinary results do not move.

`PackagedOverrideForTests` keeps its name, type and internal visibility, because the self-test sets it to `true` and later to `null`. It becomes a property over the override state field. The getter maps one to true, two to false and anything else to null. The setter maps true, false and null back and writes with `Volatile.Write`, so a value set on one thread is seen by readers on another.

Two examples show the behaviour. With no override in an unpackaged process, the first call reads zero from the override state and zero from the detected state. It then detects: the native call returns 15700, `DetectPackagedMsix` returns false, state two is stored, and the result is false, exactly as the lazy gave before. A second call reads zero then two and returns false without any native call. With the override set to true, the override state is one and the method returns true immediately, matching the old `true ?? …`. After the override is reset to null, the state is zero again and the call falls through to the stored detection, so the self-test's "restored" check still sees unpackaged.

`InterpretPackageFullNameResult`, the Win32 constants and the `LibraryImport` declaration stay as they are. The interpretation of return codes is not part of the hot path, and the self-test calls it directly with 0, 122, 15700 and 87. The doc comment on `IsPackagedMsix` still describes the behaviour accurately. The comment on the old lazy field is replaced by comments on the state constants and the two fields.

A test should pin down several things. It should check that setting the override to true and to false each dominates detection. It should check that reading `PackagedOverrideForTests` returns what was written, including null. After clearing the override, `IsPackagedMsix()` should return what an override-free first call returned. Repeated calls should stay stable. On a development machine that last value is false.

@@ -1,7 +1,9 @@
 /*
  * Reports whether the process has an MSIX package identity by calling GetCurrentPackageFullName
- * once and caching the result, and a settable override takes precedence over it for tests.
+ * on first use and caching the result in a plain field (a concurrent first use may repeat the
+ * side-effect-free call), and a settable override takes precedence over it for tests.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace HiddenPadWin.Core;
@@ -13,21 +15,55 @@
 public static partial class MsixPackagingHelper
 {
     /// <summary>
-    /// Résultat de la détection, calculé une seule fois.
+    /// États possibles des caches ci-dessous. Zéro (valeur par défaut d’un champ statique)
+    /// signifie « pas encore connu » ou « pas de surcharge ».
     /// </summary>
-    private static readonly Lazy<bool> s_isPackaged = new(DetectPackagedMsix);
+    private const int StateUnknown = 0;
+    private const int StatePackaged = 1;
+    private const int StateUnpackaged = 2;
+
+    /// <summary>
+    /// Résultat de la détection, calculé au premier besoin puis relu sans verrou.
+    /// </summary>
+    private static int s_detectedState;
+
+    /// <summary>
+    /// Surcharge de test, encodée comme <see cref="s_detectedState"/> ; <see cref="StateUnknown"/> = aucune.
+    /// </summary>
+    private static int s_overrideState;
 
     /// <summary>
     /// Vrai quand le processus courant appartient à un package MSIX, sauf si
     /// <see cref="PackagedOverrideForTests"/> impose une valeur.
     /// </summary>
-    public static bool IsPackagedMsix() => PackagedOverrideForTests ?? s_isPackaged.Value;
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsPackagedMsix()
+    {
+        var state = Volatile.Read(ref s_overrideState);
+        if (state == StateUnknown)
+        {
+            state = Volatile.Read(ref s_detectedState);
+            if (state == StateUnknown)
+                state = DetectAndCache();
+        }
+        return state == StatePackaged;
+    }
 
     /// <summary>
     /// Surcharge pour les tests des deux branches (<c>true</c>/<c>false</c>).
     /// <c>null</c> = détection réelle.
     /// </summary>
-    internal static bool? PackagedOverrideForTests { get; set; }
+    internal static bool? PackagedOverrideForTests
+    {
+        get => Volatile.Read(ref s_overrideState) switch
+        {
+            StatePackaged => true,
+            StateUnpackaged => false,
+            _ => null,
+        };
+        set => Volatile.Write(ref s_overrideState,
+            value is null ? StateUnknown : value.Value ? StatePackaged : StateUnpackaged);
+    }
 
     /// <summary>
     /// Kept apart from the native call so tests can pass return codes straight in; for example, 122
@@ -40,6 +76,19 @@
         if (rc == ERROR_SUCCESS || rc == ERROR_INSUFFICIENT_BUFFER)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Chemin lent, gardé hors du chemin chaud pour que <see cref="IsPackagedMsix"/> reste inlinable.
+    /// Deux threads peuvent détecter en parallèle : l’appel natif est sans effet de bord et
+    /// donne toujours le même résultat, donc les deux écritures sont équivalentes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int DetectAndCache()
+    {
+        var state = DetectPackagedMsix() ? StatePackaged : StateUnpackaged;
+        Volatile.Write(ref s_detectedState, state);
+        return state;
     }
 
     private static bool DetectPackagedMsix()
